The Add Level pane only refuses a level whose location is already used in the file. A second level at the same height under another location goes through unremarked, although the pane is meant to catch duplicate elevations. An elevation matching an existing level, allowing for small rounding and unit differences, should raise the same "already added" notice and disable Add Level. The check should follow changes to either location or elevation and be repeated when the button is pressed. Leaving the pane should clear the form and its notice, so nothing stale appears elsewhere.

The duplicate check today lives entirely in OnLocationChange. It walks lazyLoader.BimLevels and compares level.Location.Id with Location.Id, and that is the only comparison it makes. The elevation never enters into it, so two levels at one height are accepted as long as their locations differ. The Elevation setter only stores the value through SetField, so typing a height or picking an item triggers no check at all.

A concrete case makes the gap plain. Suppose the file holds one level at 10 feet under location A, the display unit is metres, and I choose location B and enter 3.048. Under the present lines hasDuplicate stays false, the notice is withdrawn, and OnDoneClick multiplies 3.048 by about 3.2808 and posts a second level at 10 feet. With the new check, the same input is converted to 10 feet first, matches the existing level, raises addDuplicateError and turns the button off.

Since either input can now cause a clash, the check cannot belong to the location event alone. I put it in one method, ValidateLevel, which looks at the current location and elevation together and settles both the notice and DoneButtonEnabled. OnLocationChange calls it, and so does the Elevation setter. Putting the call in the setter means that a typed value, an elevation taken from a selected item and a value rescaled for new units should all be covered without each source having to remember it.

The comparison has to be made in one unit. OnDoneClick already converts display units to feet before posting, so the elevations on existing levels are probably in feet too; that is worth confirming against a loaded file. I move that conversion into GetElevationInFeet and use it both for the check and for the posted value. If the two ever used different conversions, the pane could approve one number and send another.

Exact equality would be the wrong test on doubles that have been through a unit conversion, and users also type rounded figures. I use a tolerance of 0.01 feet, about 3 mm. Entering 3.05 metres against the level at 10 feet gives roughly 10.0066, a difference of 0.0066, so it counts as the same level. Entering 3.06 gives roughly 10.039, which is outside the tolerance and is allowed. Real storeys are never that close, so the margin should not reject anything legitimate.

I considered a separate notice for elevations, but the existing one is built to say the level is already added, and that is true in both cases. A second footer item would raise the question of which one to show when both location and height clash. Reusing addDuplicateError means there is one thing to put up and one thing to take down. The cost is that the text does not say which field is at fault, which I accept for now because new wording would need a new resource string.

Validation now runs far more often than before, possibly on each change of the text field, depending on how the view binds it. Publishing MessageAddSettings repeatedly for the same item could stack copies in the footer, and I have not checked how the footer treats that. So ValidateLevel always publishes the removal first and then adds the notice only if there is a clash. The present code already publishes a removal whenever a non-duplicate location is chosen, whether or not the notice is up, so an unneeded removal is nothing new.

The alternative was a boolean remembering whether the notice is displayed. That would have to be kept in step with the OK button on the notice and with anything else that clears the footer, and it would suppress the notice wrongly the first time it drifted. Removing and re-adding carries no state, which I prefer here. If the user dismisses the notice, the button stays off and the next change to either field brings the notice back if the clash remains.

With no location chosen there is no level to add, so ValidateLevel takes the notice down, switches the button off and returns false before it looks at any levels. This matters because the form starts at an elevation of zero, and a ground floor at zero is common. Without that early exit, simply opening the pane would complain. Once a location is chosen while the elevation is still zero and a level exists at zero, the notice does appear, and that is correct, because pressing the button then would create precisely that duplicate.

Reset needs its order changed for the same reason. Today it sets Elevation to zero and then Location to null. With validation in the Elevation setter, that first assignment would be checked against the old location, and a level at zero would briefly raise the notice. Clearing Location first means the elevation assignment finds nothing to compare, and its validation call removes whatever notice was up. The order carries meaning now, so I leave a comment there.

Leaving the pane also deserves attention. The else branch of ViewChangeSettingsPane only detaches HandleCurrentSelectionChanged, so the chosen location survives after a level is posted. If the display units change later, the elevation is probably rescaled through the setter, and by then the new level may be in the list, so the form would report itself as a duplicate on another pane. Calling Reset in that branch prevents this. The pane already resets on opening, so the user loses nothing that would have been kept.

OnDoneClick gets a check of its own as well. The list of levels can change after the last edit to the form, for instance if it finishes loading late, and then an enabled button reflects an outdated answer. Running ValidateLevel at the top and returning when it fails keeps the pane open with the notice displayed. It also covers a second press arriving after the form has been cleared: the location is null, so nothing is posted, where location.Id would otherwise throw.

DoneButtonEnabled keeps its name and public setter, so bindings to it are unaffected, and the constructor is not involved, which suits the container that resolves this view model for the settings panes. The comment being replaced says that the Location setter turns the button on again, and that can still happen just before OnLocationChange runs. ValidateLevel then has the last word, just as the present duplicate branch does.

Tests should pin down a few things. With a level at 10 feet under A, choosing B at 3.048 metres must publish the notice and leave the button off, and changing the elevation to 3.06 must withdraw it and turn the button on without touching the location. Choosing A at any height must still be refused. A level that appears in the list between the last edit and the press must stop the post. Finally, switching to another pane must leave Location null, Elevation zero and the notice removed, including when the file has a level at zero.

@@ -55,7 +55,13 @@
         public double Elevation
         {
             get => elevation;
-            set => this.SetField(ref elevation, value);
+            set
+            {
+                this.SetField(ref elevation, value);
+                // A typed value, a selected item and a unit change all arrive here, so each of
+                // them is checked against the levels already in the file.
+                ValidateLevel();
+            }
         }
 
         /// <summary>
@@ -110,6 +116,13 @@
         /// Name of the combo box item that triggers a reload of locations.
         /// </summary>
         private const string ForceRefresh = "ForceRefresh";
+
+        /// <summary>
+        /// Elevations closer together than this, in feet, count as the same level. At about 3 mm it
+        /// absorbs unit conversion and values rounded by the user.
+        /// </summary>
+        private const double ElevationToleranceFeet = 0.01;
+
         private readonly FooterItemViewModel addDuplicateError;
         private readonly FooterItemViewModel addLevelError;
         private readonly FooterItemViewModel refreshLoading;
@@ -165,12 +178,16 @@
 
         private void OnDoneClick()
         {
-            // Elevation is held in display units and is converted to feet before posting. Example:
-            // 3.048 entered in metres with a scale of about 3.2808 gives 10 feet.
-            var scale = UnitConversion.ScaleFactor(UnitWatcher.LinearDisplayUnits, Units.Feet);
+            // The levels in the file can have changed since the form was last edited, so the check
+            // is repeated before anything is posted.
+            if (!ValidateLevel())
+            {
+                return;
+            }
+
             var bimLevel = new BimLevel
             {
-                Elevation = Elevation * scale,
+                Elevation = GetElevationInFeet(),
                 LocationId = location.Id,
                 BimFileId = lazyLoader.BimFile.Id,
             };
@@ -186,29 +203,61 @@
 
         private void OnLocationChange()
         {
-            var hasDuplicate = false;
+            ValidateLevel();
+        }
+
+        /// <summary>
+        /// Checks the chosen location and the entered elevation against the levels already in the
+        /// file, and updates the duplicate error and the Add Level button to match.
+        /// </summary>
+        /// <returns>True if the level can be added; otherwise, false.</returns>
+        private bool ValidateLevel()
+        {
+            // The error is taken down before every check, so repeated checks never stack it.
+            PubSub.Instance.Publish(Notification.MessageRemoveSettings, addDuplicateError);
+
+            // With no location chosen there is no level to add, and nothing to compare.
+            if (Location == null)
+            {
+                DoneButtonEnabled = false;
+                return false;
+            }
+
+            var hasDuplicate = HasDuplicateLevel();
+            if (hasDuplicate)
+            {
+                PubSub.Instance.Publish(Notification.MessageAddSettings, addDuplicateError);
+            }
+
+            // Turning the button off keeps a duplicate level from being posted. Changing the
+            // location or the elevation runs the check again.
+            DoneButtonEnabled = !hasDuplicate;
+            return !hasDuplicate;
+        }
+
+        private bool HasDuplicateLevel()
+        {
+            var elevationInFeet = GetElevationInFeet();
 
             foreach (var level in lazyLoader.BimLevels)
             {
-                // A location already used by a level in this file counts as a duplicate. With no
-                // location chosen nothing matches, and the error is cleared.
-                if (Location != null && level.Location.Id == Location.Id)
+                // A level counts as a duplicate if it uses the same location or sits at the same
+                // elevation as one already in this file.
+                if (level.Location.Id == Location.Id ||
+                    Math.Abs(level.Elevation - elevationInFeet) < ElevationToleranceFeet)
                 {
-                    hasDuplicate = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (hasDuplicate)
-            {
-                PubSub.Instance.Publish(Notification.MessageAddSettings, addDuplicateError);
-                // Turning the button off here keeps a duplicate level from being posted. Choosing
-                // another location sets it again through the Location setter.
-                DoneButtonEnabled = false;
-                return;
-            }
-
-            PubSub.Instance.Publish(Notification.MessageRemoveSettings, addDuplicateError);
+            return false;
+        }
+
+        private double GetElevationInFeet()
+        {
+            // Elevation is held in display units, while levels are posted in feet. Example:
+            // 3.048 entered in metres with a scale of about 3.2808 gives 10 feet.
+            return Elevation * UnitConversion.ScaleFactor(UnitWatcher.LinearDisplayUnits, Units.Feet);
         }
 
         private void OnCancelClick()
@@ -244,6 +293,10 @@
             }
             else
             {
+                // The form is cleared on the way out, so a later unit change cannot raise the
+                // duplicate error for a level that has just been added.
+                Reset();
+
                 // Leaving the pane detaches the handler, so later selections elsewhere do not
                 // change the elevation.
                 Application.ActiveDocument.CurrentSelection.Changed -= HandleCurrentSelectionChanged;
@@ -262,8 +315,10 @@
 
         private void Reset()
         {
+            // The location goes first: without one there is nothing to validate, so an existing
+            // level at zero does not raise the duplicate error here.
+            Location = null;
             Elevation = 0.0;
-            Location = null;
         }
 
         private void HandleCurrentSelectionChanged(object sender, EventArgs e)
